The failure screen gives no precise sense of how long is left before it restarts the level on its own. The only cue is the radial fill. A player deciding whether to watch an ad to revive cannot tell whether they have four seconds or one.

The screen should be able to show the whole seconds left until the automatic restart. The number should match when the restart actually happens. It should step aside while a revive ad is playing, since the countdown pauses then. Screens without a label for it must keep working exactly as before.

Today the screen's only timing cue is mWaitImage. Its fillAmount starts at 0 in Start and grows in Update by 1 / mFillTotalTime * Time.deltaTime each frame. Once it reaches 1, mEnd is set and OnClickReStart is invoked 0.5 seconds later. The player sees a ring filling up but has no number. The ring reads as progress rather than time left, so a player weighing the revive button has to guess how long the offer stays open.

The timing is less simple than the fill suggests. In Start, mFillTotalTime is reduced by half a second when it is above 0.5, so that the extra 0.5 s Invoke delay brings the restart back to the configured value. A configured 5 therefore fills in 4.5 s and restarts at 5 s. Any countdown I show has to count toward the restart, not toward the fill being full. Otherwise it would reach zero and then sit there for half a second while nothing happens.

I derive the time left from the fill instead of running a second timer. The remaining time is (1 - fillAmount) * mFillTotalTime plus the 0.5 s restart delay, rounded up with Mathf.CeilToInt. Reading the fill keeps the number tied to the state that drives the restart. When Update skips the increment because mClickRelive is set, the fill stops, and so does the number, with no extra bookkeeping. A separate float that counts down would need its own pause logic mirroring the mClickRelive check. Sooner or later it would drift from the ring.

For a configured 5 the label reads 5 at the first frame: fill 0 gives 4.5 + 0.5. After one second the fill is about 0.222, which leaves 3.5 + 0.5 = 4.0, so the label reads 4. When the fill completes, it sits at 1 and the formula gives 0.5, so the label shows 1 for the last half second and the restart follows. Image clamps fillAmount to the 0–1 range, so an overshoot on the final frame cannot push the value below 0.5. For a configured 0.4, which Start leaves untouched, the label starts at ceil(0.4 + 0.5) = 1 and stays there. That matches a restart under a second away.

The label is a new serialized Text. The existing views are built as prefabs with a RectTransform, a Button and this component, and no such label is wired in anywhere yet. So the field has to be optional. Every place that touches it checks for null first, and a screen without the label behaves exactly as it does now, with just the fill. I considered putting the number into mContinueText instead. That label is hidden until EnableBtn runs, which happens only after mContinueWaitTime when a revive is offered, so the countdown would be missing exactly when it matters most. A localized format string such as a "%d s" key would need a new entry in the language table, which this file cannot add. A bare number next to the ring is enough.

Writing a string every frame would allocate a new string 60 times a second for a value that changes once a second. I keep the last shown integer in a field that starts at -1, which no real countdown produces. The label's text is only reassigned when the whole-second value changes. The first refresh in Start always writes, because the first computed value is at least 1 and so never equals -1.

The refresh has to happen in two places. Start calls it right after mFillTotalTime is adjusted. That order matters: calling it before the adjustment would show 6 instead of 5 for a configured 5 on the first frame, then jump. Update calls it right after the fill is advanced and mEnd is computed, inside the same !mEnd branch. The final call lands on the frame the fill completes and shows 1, and no further refreshes happen once mEnd is set. That is correct, because nothing changes after that point except the pending Invoke.

While a revive ad plays, Update leaves the fill alone, and the number would sit frozen behind the ad. When the ad closes without a reward, OnRewardVideoAdClosed clears mClickRelive and the countdown resumes. I hide the label in OnClickRelive just before RewardedVideoAdShow is called, and only on the branch where mClickRelive became true. When no ad is ready, nothing is shown and the countdown simply continues, so the label stays visible. At the end of OnRewardVideoAdClosed, right after mClickRelive is cleared, I make the label visible again.

That last call runs on every path through OnRewardVideoAdClosed. On the revive path and the plain restart path, Destroy(gameObject) has already been requested, and Unity defers the destruction to the end of the frame. Reactivating a label on an object about to be destroyed is harmless. Guarding it with the same branch conditions would only duplicate the mClickRelive/mCanRelive logic for no visible gain. The path that matters is the one that keeps the view alive: mClickRelive was true and mCanRelive was false, meaning the ad closed without granting a reward. There the label comes back, showing the same value it had when the ad started.

One edge case is OnRewardVideoAdFailed. It clears mCanRelive but does not touch mClickRelive. If a failing ad network never follows up with a close callback, the countdown stays paused, as it does today, and the label stays hidden along with it. That is consistent with the screen's current state, and changing how failures unpause the countdown is a separate concern from showing the number.

The comments need a touch. The header describes what Start and Update do, so it now mentions the optional seconds label and that Update keeps it in step with the fill. The comment on the mFillTotalTime adjustment in Start still holds: the restart still lands at the configured time, and the countdown agrees with it. The new field comments explain that the label may be left unassigned, and what the -1 sentinel on the cached value means.

Nothing a caller relies on changes. No public member is renamed or removed. OnClickRelive, OnClickReStart and EnableBtn keep their signatures and behaviour, apart from the label visibility calls. The component can still be added with typeof(UIFailedView) alongside a Button on a bare prefab, because the new field defaults to null and is only read behind a null check. Timing, restart scheduling, interstitial counting and the revive decision stay exactly as they are. The countdown only reads state that already exists.

A test should pin down several things. With a configured total of 5, the label reads 5 on the first frame, 4 once the fill passes about 0.222, and 1 from the moment the fill completes until OnClickReStart fires. With no label assigned, the screen runs through to a restart without errors. Tapping revive with an ad ready hides the label. A close callback without a reward shows it again at the value it had before. The text should be assigned only when the integer changes, which a test can check by counting text changes across a run of frames.

@@ -2,8 +2,10 @@
  * Drives the failure screen shown after a lost level. A radial fill counts down toward an
  * automatic restart. A revive button, shown only when a rewarded video is ready and no tutorial is
  * running, lets the player watch an ad to continue the run instead. Start sets labels, registers
- * for reward-ad availability changes and delays enabling the continue button. Update advances the
- * fill and, when it is full, schedules OnClickReStart. The ad callbacks and the restart path both
+ * for reward-ad availability changes and delays enabling the continue button. An optional label
+ * shows the whole seconds left before the automatic restart. Update advances the fill, keeps that
+ * label in step and, when the fill is full, schedules OnClickReStart. The ad callbacks and the
+ * restart path both
  * end in the private OnRewardVideoAdClosed, where mClickRelive and mCanRelive together choose
  * between reviving and restarting.
  */
@@ -27,6 +29,13 @@
     private Image mWaitImage;
 
     /// <summary>
+    /// Optional label showing the whole seconds left before the automatic restart. It may be left
+    /// unassigned, in which case the screen shows only the radial fill.
+    /// </summary>
+    [SerializeField]
+    private Text mCountdownText;
+
+    /// <summary>
     /// Set once the fill reaches 1 or a restart begins, so Update stops adding fill and schedules
     /// OnClickReStart only once.
     /// </summary>
@@ -43,6 +52,12 @@
     private bool mCanRelive;
 
     private bool mClickRelive;
+
+    /// <summary>
+    /// The value last written to mCountdownText, so the label is only rebuilt when the whole
+    /// number of seconds changes. -1 means nothing has been written yet.
+    /// </summary>
+    private int mShownSeconds = -1;
 
     // Use this for initialization
     void Start()
@@ -58,6 +73,8 @@
         // completes; e.g. a value of 5 fills in 4.5 s, so the restart lands at 5 s. Values of 0.5
         // or less are kept as they are.
         mFillTotalTime = (mFillTotalTime > 0.5f ? mFillTotalTime - 0.5f : mFillTotalTime);
+        // Must follow the adjustment above, since the countdown is computed from mFillTotalTime.
+        RefreshCountdown();
         // The continue tap area stays disabled until EnableBtn runs: after mContinueWaitTime when
         // a revive is offered, otherwise at once.
         GetComponent<Button>().interactable = false;
@@ -101,6 +118,7 @@
                 // mFillTotalTime seconds; with 4.5 s at 60 fps each frame adds about 0.0037.
                 mWaitImage.fillAmount += 1 / mFillTotalTime * Time.deltaTime;
                 mEnd = mWaitImage.fillAmount >= 1;
+                RefreshCountdown();
                 if (mEnd)
                 {
                     Invoke("OnClickReStart", 0.5f);
@@ -126,6 +144,33 @@
         mContinueText.gameObject.SetActive(true);
     }
 
+    int GetRemainingSeconds()
+    {
+        // The restart fires 0.5 s after the fill completes (see Start and Update), so that half
+        // second is part of the time left. A full fill therefore still shows 1 until the restart.
+        var remaining = (1 - mWaitImage.fillAmount) * mFillTotalTime + 0.5f;
+        return Mathf.CeilToInt(remaining);
+    }
+
+    void RefreshCountdown()
+    {
+        if (mCountdownText == null)
+            return;
+
+        var seconds = GetRemainingSeconds();
+        if (seconds == mShownSeconds)
+            return;
+
+        mShownSeconds = seconds;
+        mCountdownText.text = seconds.ToString();
+    }
+
+    void SetCountdownVisible(bool aVisible)
+    {
+        if (mCountdownText != null)
+            mCountdownText.gameObject.SetActive(aVisible);
+    }
+
     public void OnClickRelive()
     {
         // Set before the ad is shown so the reward and close callbacks treat the outcome as a
@@ -133,6 +178,8 @@
         mClickRelive = AdManager.GetInstance().RewardedVideoAdReady();
         if (mClickRelive)
         {
+            // The countdown pauses while the ad plays, so its label is hidden until the ad closes.
+            SetCountdownVisible(false);
             AdManager.GetInstance().RewardedVideoAdShow(this);
         }
     }
@@ -195,6 +242,9 @@
         // Cleared on every exit, so an ad closed without a reward lets Update resume the
         // countdown.
         mClickRelive = false;
+        // Bring the countdown label back for the resumed countdown after an ad closed without a
+        // reward. On the other paths the view is being destroyed anyway.
+        SetCountdownVisible(true);
     }
 
     // implements
